Every message that goes through the connector's logger is also sent to the remote status logger, at every level. This includes debug output such as websocket payloads and profile loading, even when local debug logging is off. Operators have no way to cut this remote traffic down to warnings and errors, or to switch it off entirely, without losing local logs. They want a configurable minimum level for remote forwarding, set through the Connector.Diagnostics.RemoteLogLevel setting. When the setting is unset, behaviour should stay exactly as it is today.

Today every Debug, Info, Warn, Error and Fatal overload on LanvodexLog does two things in a fixed order. First it writes through the wrapped log4net log. Then it calls cloudLogger.Append with the message, ThreadContext.ProjectId and a level name. Nothing sits between the two calls. The only level filtering is the one the inner log does for local output. The comment on Debug even states it: debug text is queued for the remote endpoint when local debug output is off. The class header repeats the point, saying remote forwarding happens whatever the local level.

That is the gap. The remote channel is the noisiest path the connector has, and it has no filter at all. Callers use Debug for things like raw websocket messages and profile loading. Those are exactly the messages an operator would want kept off a remote status endpoint in production. There is no knob to restrict forwarding to warnings and errors, and none to stop it altogether.

One approach the code itself suggests is to tie remote forwarding to the local Is*Enabled flags, so that Debug is forwarded only when IsDebugEnabled is true. I am not taking that route. It would silently change what reaches the remote side for every installation. It would also couple two independent concerns: someone who wants verbose local logs but a quiet remote feed, or the reverse, could not have both. A separate remote threshold keeps local log4net configuration untouched and gives remote forwarding its own setting.

The threshold has to be process-wide. LanvodexLogger.Log builds a fresh LanvodexLog on every access, so an instance field would be reset on each call. The cloud logger is already a static shared by all wrappers, and the threshold belongs next to it. I keep it in a static volatile string, remoteLevel. It stays null until first use. Then the public static RemoteLevel property reads Sitecore.Configuration.Settings.GetSetting with the new setting name and DEBUG as the default. The getter caches the normalised result.

The setter lets code or tests override the configured value for the whole process. Two threads racing on the first read would both resolve the same setting and store the same string, so the race is harmless and needs no lock. I fully qualify Sitecore.Configuration.Settings rather than adding a using directive. Another imported namespace could well define its own Settings type, and the qualified name avoids any ambiguity.

The default of DEBUG is what keeps today's behaviour intact. With no setting present, every level is forwarded, just as now. Normalisation is tolerant on purpose. The value is trimmed and upper-cased invariantly, so "warn" or " Warn " both become WARN. Null, whitespace and unknown words such as "verbose" fall back to DEBUG rather than throwing. A typo in configuration should degrade to the current behaviour, not break logging. OFF is accepted and disables forwarding.

FATAL deserves its own rule. Fatal already goes out under the ERROR level name, and I must not change that. The remote side receives level strings, and introducing a new one could break whatever reads them. So a configured FATAL is normalised to ERROR. That way a threshold named after the most severe level still lets fatal messages through instead of silently dropping everything. I update the comment on Fatal to say this. Its old wording about a missing fatal constant would read oddly next to a FATAL alias constant used only for parsing.

Ordering is a small private Rank method. It maps DEBUG to 0, INFO to 1, WARN to 2, ERROR to 3, and anything else, which in practice means OFF, to 4. ShouldForward compares the rank of the message level with the rank of RemoteLevel. Messages only ever carry the four real level constants, so their rank is at most 3. A threshold of OFF at rank 4 therefore rejects everything without any special case.

To keep the ten overloads consistent, each one now calls a private static Forward helper instead of calling Append directly. There are two Forward overloads. One takes only message and level. The other also takes the exception. This mirrors the existing split exactly: single-argument methods keep calling the three-argument Append, and exception overloads keep calling the four-argument one, still passing t even when it is null. The helper checks ShouldForward first and only then evaluates ThreadContext.ProjectId and calls Append. A filtered message therefore costs two rank lookups and never touches the remote logger.

The local write is untouched in every overload. It still happens first and unconditionally through the inner log. The Is*Enabled properties keep reflecting only the inner log, and Logger still casts the wrapped log to ILoggerWrapper. None of the call sites change. Every use of LanvodexLogger.Log.Info, Error, Debug or Warn with a message, with or without an exception, compiles and behaves the same, except that remote forwarding now honours the threshold.

Two examples show the difference. Suppose the setting is "warn", normalised to WARN with rank 2. Info("Start downloading translated items") has rank 1, so it is written locally but not sent remotely. Today it is sent with level INFO. Error("Failed to add item to the queue", e) has rank 3, so it is still written locally and still forwarded with ERROR and the exception, exactly as today. With the setting absent, Debug("Loading Profile=\"X\"") normalises against DEBUG, rank 0 against rank 0, and is forwarded just as it is now.

A second pair shows the edges. Setting "FATAL" normalises to ERROR, so Fatal(message) forwards under ERROR while Warn(message) does not. Setting "OFF" yields threshold rank 4. Even Error and Fatal then stay local only, which is the "switch it off" case the task asks for.

The class header and the Debug comment both describe forwarding as unconditional, and that is no longer true. I rewrite the header to explain the threshold, its source, its accepted values and its default. I also note that all wrappers share one threshold as well as one remote logger. The Debug comment now says forwarding is independent of IsDebugEnabled and governed by the remote level. I also add a public constant for the setting name so that configuration code and tests can refer to it without repeating the string.

A test should pin down several behaviours. An unset setting forwards all five levels as today. Case and whitespace in the setting are ignored. Unknown values fall back to DEBUG. FATAL behaves like ERROR. OFF suppresses every Append while the inner log still receives each call. Assigning RemoteLevel at runtime takes effect for wrappers obtained both before and after the assignment, since they share the static. Finally, an exception overload that is filtered out must not evaluate ThreadContext.ProjectId or call Append at all.

@@ -1,10 +1,13 @@
 /*
- * Wraps a log4net logger so every message is written locally and also forwarded to the remote
- * status logger, tagged with the current ThreadContext project id. Each Debug, Info, Warn, Error
- * and Fatal overload writes through the inner log first, then calls Append, which returns at once.
- * The Is*Enabled checks reflect only the inner log, so remote forwarding happens whatever the
+ * Wraps a log4net logger so every message is written locally and, when its level reaches the
+ * remote threshold, also forwarded to the remote status logger, tagged with the current
+ * ThreadContext project id. Each Debug, Info, Warn, Error and Fatal overload writes through the
+ * inner log first, then calls Append, which returns at once, if LanvodexLog.RemoteLevel admits the
+ * level. The threshold is read from the Connector.Diagnostics.RemoteLogLevel setting (DEBUG, INFO,
+ * WARN, ERROR or OFF; DEBUG when unset) and can be overridden in code. The Is*Enabled checks
+ * reflect only the inner log, so remote forwarding is decided by the remote threshold whatever the
  * local level. LanvodexLogger.Log builds a fresh wrapper on every access, but all wrappers share
- * one static remote logger.
+ * one static remote logger and one remote threshold.
  */
 using log4net;
 using log4net.spi;
@@ -23,6 +26,18 @@
         private const string ErrorLevel = "ERROR";
         private const string InfoLevel = "INFO";
         private const string WarnLevel = "WARN";
+        private const string OffLevel = "OFF";
+        private const string FatalAlias = "FATAL";
+
+        /// <summary>
+        /// Sitecore setting holding the lowest level that is forwarded to the remote status logger.
+        /// </summary>
+        public const string RemoteLevelSettingName = "Connector.Diagnostics.RemoteLogLevel";
+
+        /// <summary>
+        /// Remote threshold shared by every wrapper; null until first read from configuration.
+        /// </summary>
+        private static volatile string remoteLevel;
 
         /// <summary>
         /// Shared by every wrapper instance, so the host name and endpoint are set up once per
@@ -49,74 +64,160 @@
         {
             log.Debug(message);
             
-            // Called without checking IsDebugEnabled, so debug text is queued for the remote
-            // endpoint even when local debug output is off.
-            cloudLogger.Append(message, ThreadContext.ProjectId, DebugLevel);
+            // Independent of IsDebugEnabled: debug text reaches the remote endpoint whenever the
+            // remote level admits DEBUG, even when local debug output is off.
+            Forward(message, DebugLevel);
         }
 
         public void Debug(object message, Exception t)
         {
             log.Debug(message, t);
 
-            cloudLogger.Append(message, ThreadContext.ProjectId, DebugLevel, t);
+            Forward(message, DebugLevel, t);
         }
 
         public void Info(object message)
         {
             log.Info(message);
            
-            cloudLogger.Append(message, ThreadContext.ProjectId, InfoLevel);
+            Forward(message, InfoLevel);
         }
 
         public void Info(object message, Exception t)
         {
             log.Info(message, t);
 
-            cloudLogger.Append(message, ThreadContext.ProjectId, InfoLevel, t);
+            Forward(message, InfoLevel, t);
         }
 
         public void Warn(object message)
         {
             log.Warn(message);
             
-            cloudLogger.Append(message, ThreadContext.ProjectId, WarnLevel);
+            Forward(message, WarnLevel);
         }
 
         public void Warn(object message, Exception t)
         {
             log.Warn(message, t);
 
-            cloudLogger.Append(message, ThreadContext.ProjectId, WarnLevel, t);
+            Forward(message, WarnLevel, t);
         }
 
         public void Error(object message)
         {
             log.Error(message);
             
-            cloudLogger.Append(message, ThreadContext.ProjectId, ErrorLevel);
+            Forward(message, ErrorLevel);
         }
 
         public void Error(object message, Exception t)
         {
             log.Error(message, t);
 
-            cloudLogger.Append(message, ThreadContext.ProjectId, ErrorLevel, t);
+            Forward(message, ErrorLevel, t);
         }
 
         public void Fatal(object message)
         {
             log.Fatal(message);
             
-            // Fatal messages go out under the ERROR level name because no separate fatal level
-            // constant is defined.
-            cloudLogger.Append(message, ThreadContext.ProjectId, ErrorLevel);
+            // Fatal messages go out under the ERROR level name, so a remote level of ERROR (or
+            // FATAL, which is read as ERROR) still admits them.
+            Forward(message, ErrorLevel);
         }
 
         public void Fatal(object message, Exception t)
         {
             log.Fatal(message, t);
 
-            cloudLogger.Append(message, ThreadContext.ProjectId, ErrorLevel, t);
+            Forward(message, ErrorLevel, t);
+        }
+
+        /// <summary>
+        /// Lowest level forwarded to the remote status logger: DEBUG, INFO, WARN, ERROR or OFF.
+        /// Read once from the <see cref="RemoteLevelSettingName"/> setting on first use; assigning
+        /// it overrides the configured value for every wrapper in the process. Empty or unknown
+        /// values fall back to DEBUG, and FATAL is read as ERROR.
+        /// </summary>
+        public static string RemoteLevel
+        {
+            get
+            {
+                string level = remoteLevel;
+                if (level == null)
+                {
+                    level = NormalizeLevel(Sitecore.Configuration.Settings.GetSetting(RemoteLevelSettingName, DebugLevel));
+                    remoteLevel = level;
+                }
+
+                return level;
+            }
+            set
+            {
+                remoteLevel = NormalizeLevel(value);
+            }
+        }
+
+        private static string NormalizeLevel(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return DebugLevel;
+            }
+
+            string upper = level.Trim().ToUpperInvariant();
+            switch (upper)
+            {
+                case DebugLevel:
+                case InfoLevel:
+                case WarnLevel:
+                case ErrorLevel:
+                case OffLevel:
+                    return upper;
+                case FatalAlias:
+                    return ErrorLevel;
+                default:
+                    return DebugLevel;
+            }
+        }
+
+        private static int Rank(string level)
+        {
+            switch (level)
+            {
+                case DebugLevel:
+                    return 0;
+                case InfoLevel:
+                    return 1;
+                case WarnLevel:
+                    return 2;
+                case ErrorLevel:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        private static bool ShouldForward(string level)
+        {
+            return Rank(level) >= Rank(RemoteLevel);
+        }
+
+        private static void Forward(object message, string level)
+        {
+            if (ShouldForward(level))
+            {
+                cloudLogger.Append(message, ThreadContext.ProjectId, level);
+            }
+        }
+
+        private static void Forward(object message, string level, Exception t)
+        {
+            if (ShouldForward(level))
+            {
+                cloudLogger.Append(message, ThreadContext.ProjectId, level, t);
+            }
         }
 
         public bool IsDebugEnabled
